A KPI can name another KPI of its cube as its parent, but all it offers is the raw ID string. Anyone who wants the parent KPI itself, or the KPIs that sit beneath a given one, has to go back to the cube and match IDs by hand. We want to move through the KPI hierarchy from the KPI itself, both up to its parent and down to its direct children. A detached KPI, or a parent ID that matches nothing, should give an empty answer and not an exception. Validation, serialization and the existing ID property must behave as they do now.

The class already carries the parent KPI reference, but only as text. ParentKpiID is a string, and its comment says that Validate never checks that it names an existing KPI. The navigation that the header describes climbs from the KPI to the cube, the database and the server, which is containment. The other hierarchy, where one KPI groups others inside the same cube, has no navigation at all, so a caller holding a Kpi has to fetch the cube, walk its KPIs and compare IDs.

I want two members. ParentKpi is a read-only property, next to ParentKpiID, that gives the Kpi whose ID equals the stored string. GetChildKpis is a method that returns the KPIs whose ParentKpiID equals this KPI's ID. The downward direction is a method because it builds a fresh array on every call, and a property would suggest something cheap and stable. It covers direct children only; a caller who needs the whole subtree can call it again on each result.

Both walk the cube's Kpis collection with foreach. The local cube generation code already enumerates a cube's Kpis as Kpi objects, so I know that works. A keyed lookup on the collection would probably be shorter for the parent, but I would have to confirm how it treats a missing ID, and the child search needs a full walk anyway. A cube's KPI list is probably short, so a linear pass is acceptable. The comparison is plain string equality, which is case-sensitive; whether the collection itself treats IDs that way still has to be checked.

Take a cube with KPIs whose IDs are Revenue, Margin and Growth, where Margin and Growth have ParentKpiID set to Revenue. Today Margin gives the string Revenue and nothing more, and Revenue gives no hint that anything sits beneath it. With the new members, ParentKpi on Margin returns the Revenue object, GetChildKpis on Revenue returns Margin and Growth in the order the cube enumerates them, and GetChildKpis on Growth returns an array of length zero.

An ID that resolves to nothing is a normal state here, so ParentKpi returns null for it. The local cube generation copies ParentKpiID from a source KPI to a destination KPI as a string, and the parent KPI may well not be part of the destination cube. If ParentKpiID is Revenue and the cube holds only Margin, the string stays Revenue and ParentKpi is null. Throwing would turn a plain read into a failure. For the same reason I leave Validate out of this: a new error for an unknown parent could reject cubes that pass now. I extend the comment on ParentKpiID to say that the two can differ in this way.

A detached KPI has no cube to search, so ParentKpi gives null and GetChildKpis gives an empty array. There is one trap in the downward search. If this KPI has no ID, comparing null with the ParentKpiID of each top-level KPI would match all of them and report unrelated KPIs as children. The method therefore searches only when the ID is set, and a short comment records why.

Cycles remain possible, because nothing in the lookup stops a KPI from naming itself or two KPIs from naming each other. ParentKpi then returns exactly what the ID says, including the KPI itself. Each member takes a single step, so neither can loop, but a caller who climbs repeatedly has to guard against it. ParentKpi carries Browsable(false) and XmlIgnore so that it stays out of property grids and out of the serialized form. The header comment gains a sentence on the new navigation, and the list needs System.Collections.Generic.

Tests should pin down the Revenue example in both directions, including the order of the children. They should also cover an unset parent ID, an unknown one, a KPI outside any cube, and a KPI without an ID, which must report no children. One last check should serialize a KPI with a resolvable parent and confirm that only the ID is written.

@@ -3,7 +3,8 @@
  * status, trend, weight), graphic names, display folder, time member, parent KPI reference,
  * associated measure group ID and translations. Navigation climbs the model tree from the KPI to
  * the cube, then the database, then the server through successive Parent links; each level has a
- * variant that returns null and one that throws when a link is missing. Validate adds edition,
+ * variant that returns null and one that throws when a link is missing. Within the cube,
+ * ParentKpiID can be followed up to the parent KPI and down to the child KPIs. Validate adds edition,
  * measure group and required-value checks on top of the base checks. BeforeRemove strips the KPI
  * from the cube's perspectives, and Clone and CopyTo duplicate every property into another
  * instance.
@@ -11,6 +12,7 @@
 namespace Microsoft.AnalysisServices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -108,6 +110,29 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the KPIs of the parent cube whose ParentKpiID names this KPI, in cube order.
+        /// The array is empty, never null, when there are none or when the KPI is detached.
+        /// </summary>
+        public Kpi[] GetChildKpis()
+        {
+            List<Kpi> children = new List<Kpi>();
+            Cube parentOrNull = this.ParentOrNull;
+            string id = base.ID;
+            // A null ID would otherwise match every KPI that has no parent KPI.
+            if ((parentOrNull != null) && (id != null))
+            {
+                foreach (Kpi kpi in parentOrNull.Kpis)
+                {
+                    if (kpi.ParentKpiID == id)
+                    {
+                        children.Add(kpi);
+                    }
+                }
+            }
+            return children.ToArray();
+        }
+
         private void Initialize()
         {
             this.translations = new TranslationCollection(this);
@@ -335,8 +360,33 @@
         }
 
         /// <summary>
+        /// Looks ParentKpiID up among the KPIs of the parent cube. Returns null when the ID is
+        /// unset, when the KPI has no parent cube, or when no KPI of the cube has that ID.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public Kpi ParentKpi
+        {
+            get
+            {
+                Cube parentOrNull = this.ParentOrNull;
+                if ((parentOrNull == null) || (this.parentKpiID == null))
+                {
+                    return null;
+                }
+                foreach (Kpi kpi in parentOrNull.Kpis)
+                {
+                    if (kpi.ID == this.parentKpiID)
+                    {
+                        return kpi;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Trimmed like AssociatedMeasureGroupID, but Validate never checks that it names an
-        /// existing KPI.
+        /// existing KPI, so ParentKpi can be null while this is set.
         /// </summary>
         [XmlElement(IsNullable=false), ReadOnly(true), LocalizedDescription("PropertyDescription_Kpi_ParentKpiID")]
         public string ParentKpiID
